When a level ends, the result is not final. Failure and success are worked out again every frame from the ground, timeout and parking flags. If the box falls after the player has parked, the failure panel opens on top of the success panel. If the parking flag drops again, the success panel disappears while the player stays frozen and the GUI stays hidden.

The first result a level reaches should stay in place until the scene reloads. That way the player sees exactly one end panel. If failure and success happen in the same frame, failure should count.

Right now `Update` rebuilds `failed` and `successed` on every frame. `failed` is set whenever `hit_ground.box_on_ground` is true or `timeLeft<=0f`, and cleared otherwise. `successed` follows `Parked.parked_spot_hit` the same way. The panel branches further down show or hide `failedWin` and `successedWin` from those two booleans. The comment above the check admits it: a panel stays shown only while its flag stays set. The two results are also independent, so both can be true at once.

That causes three problems. First, parking and then losing the box gives both panels. Second, both flags turning true in the same frame also gives both panels. Third, a flag that goes back to false after the end takes its panel away. The freeze, the GUI hiding and the ad call sit behind `adCounter < 1`, so they run only for the first end state. Everything after that first state only changes which panels are visible. The player can be left frozen with no GUI and no panel, or with two panels stacked.

Here is a concrete case. With the default `timeLeft` of 60, the player parks at 40 seconds left. In that frame `successed` becomes true, 3000 and 1500 are written on top of the stored totals, the player is frozen, `playTimer` is stopped, `ADManager.Cleared` is called and the success panel opens. One frame later the box slides off and `box_on_ground` turns true. `failed` is now true as well, the guard skips the freeze because `adCounter` is already 1, and `failedWin` is activated next to the success panel. With the change, the first frame sets `successed`. From then on the flags are no longer read, so `failed` stays false, `failedWin` stays hidden and only the success panel is shown.

Second case: the parking flag turns true and later false again while the box is still fine. It probably depends on whether the parking trigger clears it when the player leaves. Today `successed` drops back to false and `successedWin` is hidden, while the GUI stays hidden and the player stays kinematic. Under the change `successed` stays true, so the success panel remains.

The fix is to make the result a latch. While neither `failed` nor `successed` is set, `Update` checks the flags. As soon as one of them is set, that check no longer runs. Only `Start` clears the two booleans, and `replay` reaches `Start` by reloading the scene, so a new attempt still begins clean. Nothing else in the file clears them.

When both flags arrive in the same frame, one result has to win. I keep the failure test first, as it is ordered today, and put the parking test in an `else if`. A box on the ground or an expired timer therefore beats a park in that frame. That frame will not write the level-complete key or the rewards, and no `ADManager.Cleared` call is made. I think this is the safer of the two choices: the failure branch is already tested first, and a lost box should not earn a reward.

I considered two alternatives. Both still rebuild the booleans every frame and only make the panel branches mutually exclusive. One would let the panel branches ignore `failed` once `successed` is set. The other would have the `adCounter` guard remember which result came first. Either way the "panel vanishes when its flag drops" case would remain, and the meaning of the booleans would be spread over several places. Latching in one spot fixes all three cases. It also makes `Pause`'s existing check on `!failed && !successed` mean what its comment says: the level has ended for good.

Side effects of the latch: the level-complete `PlayerPrefs.SetInt` keyed by the scene name now runs once instead of every frame, and `print ("failed")` now prints once instead of every frame. The reward writes in the success branch still happen every frame. They are set from the loaded base plus a bonus, and `timeLeft` is frozen once `playTimer` is off, so they keep writing the same values. The else branches that hide the panels still run before the end, so nothing shows early.

The header comment describes the per-frame rebuild and has to be corrected. The comment above the check in `Update` has to be rewritten the same way. I also document on the two fields that they latch until the scene reloads and that `Start` clears them. The `adCounter` guard stays as it is. It still limits the freeze and the ad call to the first end frame, and its note that one end-state ad shows per load is still true.

A test should drive the "hit Box" path after a park and check that only the success panel is active. It should do the same with the box hit and the park in one frame, and check that only the failure panel is active and the level key is not written. It should also clear the parking flag after a success and check that the success panel remains. Finally, after a replay, a fresh park should again produce success, which shows that `Start` still clears the latched result.

@@ -1,8 +1,10 @@
 /*
- * Runs one level's countdown and its end states. Each frame, Update lowers timeLeft and rebuilds
- * failed and successed from the static flags hit_ground.box_on_ground, the timeout and
- * Parked.parked_spot_hit, then shows or hides the matching panel. Start must run first: it clears
- * those flags, loads the stored totals used as the reward base, and finds the panels. The first
+ * Runs one level's countdown and its end states. Each frame, Update lowers timeLeft and, until the
+ * level has ended, sets failed or successed from the static flags hit_ground.box_on_ground, the
+ * timeout and Parked.parked_spot_hit. The first end state reached is kept until the scene reloads,
+ * with failure winning when both arrive in the same frame, and only its panel is shown. Start must
+ * run first: it clears those flags, loads the stored totals used as the reward base, and finds the
+ * panels. The first
  * end state after a load freezes the player, stops the timer, hides the GUI and asks ADManager for
  * an ad, once. Buttons pause, resume, replay or load other scenes.
  */
@@ -24,6 +26,10 @@
 	public float timeLeft = 60f;
 	private bool playTimer = true;
 
+	/// <summary>
+	/// The level's result. At most one of the two is ever true, and once set it stays set until
+	/// Start clears it on the next scene load, whatever the static flags do afterwards.
+	/// </summary>
 	private bool successed = false;
 	private bool failed = false;
 	/// <summary>
@@ -197,28 +203,23 @@
 			// Shown truncated, so 59.7 displays as 59.
 			timerTxt.text = ((int)timeLeft).ToString();
 		}
-		// Both results are rebuilt every frame from the static flags, so a panel stays shown only
-		// while its flag stays set.
-		if(hit_ground.box_on_ground == true || timeLeft<=0f)
-		{
-
-			print ("failed");
-			failed=true;
-		}else
-		{
-
-			failed=false;
-		}
-
-		if(Parked.parked_spot_hit == true)
-		{
-			// Marks the current level as completed, keyed by its scene name.
-			PlayerPrefs.SetInt(Application.loadedLevelName, 1);
-
-			successed=true;
-		}else
-		{
-			successed=false;
+		// The static flags are only read until the level has ended. The first end state reached is
+		// kept, so a box that falls after parking, a park after the timeout, or a flag that drops
+		// again cannot add a second panel or take the first one away. Failure is checked first and
+		// wins when both flags turn true in the same frame.
+		if (!failed && !successed) {
+			if(hit_ground.box_on_ground == true || timeLeft<=0f)
+			{
+
+				print ("failed");
+				failed=true;
+			}else if(Parked.parked_spot_hit == true)
+			{
+				// Marks the current level as completed, keyed by its scene name.
+				PlayerPrefs.SetInt(Application.loadedLevelName, 1);
+
+				successed=true;
+			}
 		}
 
 		if(failed==true)
